When an image's JPEG decoder cannot be built, decoder creation silently falls back to the generic bitmap decoder and the error is lost. Applications should be able to learn which device was affected and why, while still receiving the fallback decoder as today.

The JPEG branch of CreateDecoder calls CreateJpegDecoder inside a try whose bare catch has an empty body. When construction throws, control falls through to the generic bitmap decoder and the exception is gone. The fallback itself is sensible, since an image that can still be decoded should be. But the caller only gets an IImageDecoder back and has no way to tell that the decoder it asked for was never built. A missing native library would probably show up only as slower or slightly different decoding.

I want the factory to announce the failure without changing what it returns. Rethrowing would take the fallback away from callers that rely on it, and an extra parameter would have to be threaded through every call. RecordingFrameImageFactoryCollection, for one, calls the four-argument CreateDecoder directly and returns the result. As the class is static, a static event fits: an application subscribes once, and existing calls compile and behave as before. I pass the device name with the exception, because one process may be decoding for several devices.

Take device "cam0" with a JPEG image, and suppose construction throws a DllNotFoundException. At present the catch discards it and the code moves on to the bitmap decoder. With the event, a subscriber receives "cam0" and that same exception, and then the code moves on to the same bitmap decoder. With no subscriber the outcome is exactly today's. If construction succeeds, the return inside the try runs and nothing is raised.

The event runs synchronously, before the fallback is built, so it reports that the JPEG decoder failed and does not promise that the fallback succeeds. An exception thrown by a handler reaches the caller of CreateDecoder; I prefer to document that than to hide a second error. I copy the delegate to a local so that a concurrent unsubscribe cannot cause a null call. The comment saying the error is swallowed has to change too. A test should force a construction failure and pin down one notification with the right device and exception, plus the returned fallback both with and without a subscriber.

@@ -6,6 +6,7 @@
  * whose rectifier comes from RectifyFactory. The three-argument overload forwards with a null
  * recording directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telviren.SDK.Data.Types;
@@ -23,6 +24,14 @@
 {
     public static class ImageDecoderFactory
     {
+        /// <summary>
+        /// Raised with the device name and the error when a JPEG decoder could not be built, just
+        /// before CreateDecoder falls back to the generic bitmap decoder. Handlers run on the
+        /// calling thread, and an exception thrown by a handler reaches the caller of
+        /// CreateDecoder.
+        /// </summary>
+        public static event Action<string, Exception> JpegDecoderFailed;
+
         /// <summary>
         /// A "ladybug" device name (case-insensitive) wins over the codec type; other images fall
         /// back to BitmapDecoder.
@@ -67,12 +76,15 @@
             {
                 try
                 {
-                    // If building the JPEG decoder throws, the error is swallowed and the generic
-                    // bitmap decoder below is used.
+                    // If building the JPEG decoder throws, the error is passed to JpegDecoderFailed
+                    // and the generic bitmap decoder below is used.
                     return CreateJpegDecoder(options, recordingDirectory, image);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    var handler = JpegDecoderFailed;
+                    if (handler != null)
+                        handler(device, ex);
                 }
             }
 
